When a surface on the Flaechenplan layer changes after it has been added, only its new name reaches the attribute table. A changed Typ, Flaeche or HaltungId, or a surface switching its own Visible, leaves old values there, so the map can draw the wrong category and the filter can use the wrong haltung. All of these changes should arrive in the surface's row. A change to anything other than Visible must not undo what the last filter decided. Surfaces that were cleared or deleted must never alter the row of a newer surface with the same Id.

Add fills five columns for each surface: Name, Visible, HaltungId, Typ and Flaeche. It also subscribes to the surface's PropertyChanged event, so the layer clearly means to follow the object afterwards. The handler on the other end of that subscription copies exactly one value, Name, into the row. Whatever else the object reports is received and then dropped, and the row keeps the values it had at the moment of adding.

That matters because the table is not just a display copy. As the header says, the symbology has one category per Typ and each category matches only rows whose Visible is true. The map is therefore drawn from the row and not from the object. A surface that changes its Typ stays in its former category, and reapplying the scheme cannot help, because the scheme is evaluated against the same outdated value.

Take a surface with Id 7, Flaeche 120.0 and HaltungId 12. If its area becomes 150.0 and it moves to haltung 15, the present handler finds the feature, writes the unchanged Name and leaves 120.0 and 12 in place. With the new handler the same notifications leave 150.0 and 15 in the row. ApplyFilter decides visibility by the haltung id in the row, so the next filter run then asks about 15 rather than 12.

The simplest cure would be to repeat the missing assignments in the handler. I prefer one method, WriteAttributes, that writes the four descriptive columns and is used both when adding and when a change arrives. The present fault is precisely that two places fill the same row and only one of them knows all the columns. With a shared method, a column added later cannot be remembered in one place and forgotten in the other.

Visible needs separate treatment. It starts out as the object's own value, but ApplyFilter later overwrites it with the result of the filter callback, so from then on the column may legitimately differ from the object. If every notification copied fpf.Visible as well, renaming a surface that the filter has hidden could bring it back onto the map. For that reason WriteAttributes leaves the column alone, and Add writes the starting value itself.

There is still one case where the object's Visible should count, which is when the object announces that very property. The handler compares e.PropertyName with the name of Visible and only then copies the value. Suppose the filter has set the column to false while the object still says true. A notification for Name leaves false standing, whereas a notification for Visible writes the object's current value. The latest explicit decision wins, and the next filter run can replace it again.

A null or empty property name conventionally means that everything may have changed. I let such a notification refresh the four descriptive columns but not Visible. It does not say that visibility was touched, and overriding the filter on such a vague signal would be the more harmful mistake. The descriptive columns carry no such conflict, since nothing but the object supplies them here.

Copying more values also makes an existing weakness worse, so it has to be dealt with at the same time. Clear empties the features and the id dictionary but does not unsubscribe from the surfaces. The handler looks the feature up by Id alone. If a regeneration puts a different object with the same Id on the layer, an event from the old object finds the new object's feature and writes into it.

For example, an object with Id 7 named A is shown, the layer is cleared, and another object with Id 7 named B is added. If the first object is then renamed to C, the present handler writes C into the row that belongs to B. Whether ids really recur depends on how the surfaces are created, which still has to be checked, but the layer should not rely on it. With the new Clear the first object is no longer subscribed, so the row keeps B.

Clearing is not the only way a feature goes away, because the generator also deletes single features, and that path does not pass through the code I am changing. I therefore keep a second dictionary from each surface object to the feature created for it. The handler accepts an event only if the feature found by Id is the same instance as the one recorded for the sender. If it is missing or belongs to another object, the sender is dropped and no row is touched.

I considered using only the new dictionary and ignoring the lookup by Id. That would not do, since a deleted feature would still be recorded there and the handler would go on writing to a row that has left the layer. The id dictionary says what is currently shown, and the new one says whose it is. Both answers are needed. Keying by the object also avoids any assumption about the type of the Id.

The cost is small. The layer now holds a reference to each surface until Clear, or until a removed surface next raises an event. A surface that is deleted and then stays silent is thus kept a little longer than strictly necessary, but it can no longer do damage. In Clear the loop runs over a copy of the keys, because StopTracking removes entries from the dictionary and changing it during enumeration is not safe on every runtime.

Adding behaves as before for the callers. The generator hands its geometries to Add, and each gets the same five values in its row, with the subscription still removed before it is added so that a re-added object raises the handler only once. An object added again after a deletion simply has its recorded feature replaced by the new one. The IgnoreApplyScheme check also stays where it is, so rows are updated during a batch while the scheme waits.

A test should change Typ, Flaeche and HaltungId on an added surface and read each column back. It should run a filter that returns false, rename the surface and expect Visible to remain false, then raise a change of Visible itself and expect the object's value. Finally it should clear the layer, add a second object with the same Id, change the first and find the second one's row untouched, and then do the same with a deletion in place of the clear.

@@ -3,7 +3,10 @@
  * FlaechenplanFlaeche added by the generator and attribute columns Name, Visible, HaltungId, Typ
  * and Flaeche. The symbology has one category per Typ, and each matches only rows with Visible
  * true, so features are hidden by writing false into that column rather than by removing them.
- * During batch visibility updates, the generator sets IgnoreApplyScheme so that name-change
+ * Changes that a shown surface reports are copied into its row. Visible is the exception: the
+ * filter may have overwritten it, so it is only copied when the surface reports Visible itself.
+ * Surfaces that were cleared or deleted no longer affect any row.
+ * During batch visibility updates, the generator sets IgnoreApplyScheme so that these change
  * notifications do not reapply the scheme once per feature. ApplyFilter then recomputes Visible
  * for every row and redraws once.
  */
@@ -16,6 +19,7 @@
 using Evdania.Gis.UI.Properties;
 using Evdania.IO.Logger;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +34,11 @@
 	{
 		private readonly EvdaniaLayerManager m_layerManager;
 
+		// The feature that was created for each surface the layer listens to. An Id alone does not
+		// tell whether a feature belongs to the sender of an event or to a newer object with the
+		// same Id.
+		private readonly Dictionary<FlaechenplanFlaeche, IFeature> m_featureByFlaeche = new Dictionary<FlaechenplanFlaeche, IFeature>();
+
 		public FlaechenplanLayer(EvdaniaLayerManager layerManager)
 		{
 			m_layerManager = layerManager;
@@ -90,24 +99,62 @@
 			// can find this feature again.
 			dictFeatureById.Add(geoObjekt.Id, result);
 
+			StartTracking(fpf, result);
+
+			WriteAttributes(result.DataRow, fpf);
+			// The object's own value is only the starting point; ApplyFilter may overwrite it.
+			result.DataRow["Visible"] = fpf.Visible;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Empties the layer and stops listening to the surfaces it has shown.
+		/// </summary>
+		public void Clear()
+		{
+			// StopTracking changes the dictionary, so the loop runs over a copy of its keys.
+			foreach (var fpf in new List<FlaechenplanFlaeche>(m_featureByFlaeche.Keys))
+			{
+				StopTracking(fpf);
+			}
+
+			featureSet.Features.Clear();
+			dictFeatureById.Clear();
+		}
+
+		/// <summary>
+		/// Records the feature created for the surface and listens to the surface's changes.
+		/// </summary>
+		private void StartTracking(FlaechenplanFlaeche fpf, IFeature feature)
+		{
+			m_featureByFlaeche[fpf] = feature;
+
 			// Removing before adding keeps a single subscription when the same object is added
 			// again after a regeneration.
 			fpf.PropertyChanged -= OnPropertyChanged;
 			fpf.PropertyChanged += OnPropertyChanged;
-
-			result.DataRow["Name"] = fpf.Name;
-			result.DataRow["Visible"] = fpf.Visible;
-			result.DataRow["HaltungId"] = fpf.HaltungId;
-			result.DataRow["Typ"] = fpf.Typ;
-			result.DataRow["Flaeche"] = fpf.Flaeche;
-
-			return result;
-		}
-
-		public void Clear()
-		{
-			featureSet.Features.Clear();
-			dictFeatureById.Clear();
+		}
+
+		/// <summary>
+		/// Stops listening to a surface that the layer no longer shows.
+		/// </summary>
+		private void StopTracking(FlaechenplanFlaeche fpf)
+		{
+			fpf.PropertyChanged -= OnPropertyChanged;
+			m_featureByFlaeche.Remove(fpf);
+		}
+
+		/// <summary>
+		/// Copies the descriptive values of the surface into its row. Visible is left out because
+		/// the column may hold the result of the last filter.
+		/// </summary>
+		private static void WriteAttributes(DataRow row, FlaechenplanFlaeche fpf)
+		{
+			row["Name"] = fpf.Name;
+			row["HaltungId"] = fpf.HaltungId;
+			row["Typ"] = fpf.Typ;
+			row["Flaeche"] = fpf.Flaeche;
 		}
 
 		#endregion Methods
@@ -179,14 +226,23 @@
 			}
 
 			dictFeatureById.TryGetValue(fpf.Id, out var feature);
-			// No feature is found once Clear or Delete has dropped the entry while the object
-			// still raises events.
-			if (feature == null)
-			{
+			m_featureByFlaeche.TryGetValue(fpf, out var ownFeature);
+			// No feature is found once Delete has dropped the entry while the object still raises
+			// events. Another feature is found when a newer object was added with the same Id; its
+			// row must not take over the values of this one.
+			if (feature == null || !ReferenceEquals(feature, ownFeature))
+			{
+				StopTracking(fpf);
 				return;
 			}
 
-			feature.DataRow["Name"] = fpf.Name;
+			WriteAttributes(feature.DataRow, fpf);
+			// Any other change must not undo the visibility that the last filter has set.
+			if (e.PropertyName == nameof(FlaechenplanFlaeche.Visible))
+			{
+				feature.DataRow["Visible"] = fpf.Visible;
+			}
+
 			// The generator's UpdateNetzfilter sets this flag, then applies the scheme once at the
 			// end.
 			if (!IgnoreApplyScheme)
